TraChinaNoToNo accepts input that decimal.Parse accepts, but some of it then fails. Examples are " -12", "1.5 " and "1,234", which end in an index-out-of-range or raw format exception instead of Chinese text. Inputs that pass the initial parse and range check should convert normally.

TraChinaNoToNo validates the input with decimal.Parse under its default number style. It then goes on working with the original string, not the parsed value. That style also allows leading and trailing white space, and group separators in the integer part. None of the later code expects either of them.

With " -12", the sign tests look only at the first and last character, a space and '2', so the sign is not stripped. ConvertIntegral then calls long.Parse(" -12"), which gives -12. Printing that gives "-12", and chnText is indexed with '-' - '0', which is -3, so an IndexOutOfRangeException escapes. With "1.5 ", ConvertFractional gets "5 " and indexes with ' ' - '0', which fails the same way. With "1,234" there is no dot, and long.Parse("1,234") throws a bare FormatException. That is not the friendly "输入数字的格式不正确。" the method promises for bad input, and the input is not bad anyway.

I fix the string rather than rebuilding it from decDigit. Printing the decimal would also fold away things the current output depends on, such as a possible negative zero. Two small steps cover it. First, I trim strDigit right after the range check, before the sign tests. The sign is then really at an end of the string, and no blanks reach the digit lookups. Second, I let ConvertIntegral's long.Parse also allow thousands separators, on top of NumberStyles.Integer, which is what the one-argument overload uses today. Both parses use the current culture, so they agree on the separator. The parse-and-reprint already exists to drop leading zeros, and now it drops separators too. decimal.Parse allows group separators only before the decimal point, so ConvertFractional needs nothing.

After the fix, " -12" becomes "-12", gives 负, and ConvertIntegral("12") gives 十二, so the result is "负十二". "1.5 " gives "一点五". "1,234" gives "一千二百三十四". Inputs without blanks or separators take exactly the same path as before. Tests should pin down these three cases, and also a trailing sign followed by a space, such as "12- ", which should give "负十二".

@@ -153,6 +153,11 @@
 
             System.Text.StringBuilder fraction = new System.Text.StringBuilder();
 
+            // decimal.Parse also accepts leading and trailing white space, so " -12" or "1.5 "
+            // passed the checks above. Trimming first lets the sign tests below see the sign and
+            // keeps blanks out of the digit lookups in ConvertIntegral and ConvertFractional.
+            strDigit = strDigit.Trim();
+
             //处理输入数字的符号
             if ("+" == strDigit.Substring(0, 1))
             {
@@ -216,7 +221,10 @@
             char[] chnText, char[] chnDigit)
         {
             // Parsing and reprinting through long drops leading zeros, so "007" becomes "7".
-            char[] sbNumber = long.Parse(strIntegral).ToString().ToCharArray();
+            // Group separators of the current culture, which decimal.Parse already accepted in
+            // the integer part, are dropped the same way, so "1,234" becomes "1234".
+            char[] sbNumber = long.Parse(strIntegral,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands).ToString().ToCharArray();
             StringBuilder sb = new StringBuilder();
 
             //将整数变为数组
